Chain gathering always hands back the longest run of tests that passes the validity check, whatever false exit that run ends on. A caller that already knows where its condition must leave, such as a loop header, cannot say so. If a longer run with a different exit also passes, it replaces the shorter one the caller needed. Let a caller optionally state the required false exit and get the longest valid run that leaves there, or the usual no-chain result. When tracing is on, a failure for this reason should be reported. Calls that state no exit must behave exactly as today.

GatherChain probes forward and, after each new leaf except a leading setter jump, asks ChainValid whether everything in probe forms a sound chain. If it does, leaves is overwritten with the probed list, the registers are cloned and end moves to probeEnd. This happens in two places, once after an entry jump and once after a test with its jump, and the two bodies are identical. The effect is that the last valid prefix always wins.

That is right for a caller with no expectations, but it throws information away for one that has some. Each valid prefix has its own false exit, and I take the one returned to be the target of the last accepted leaf. When the scan runs from a condition into a test belonging to the code it guards, the longer prefix may still be valid while leaving somewhere else. By then the shorter prefix is gone from leaves, and so are its registers.

Suppose the gather starts at 10 with a limit of 40. A test at 10 has its jump at 11 going to 30, a second test at 12 has its jump at 13 going to 20, and ChainValid accepts both prefixes. Today the first acceptance sets end to 12 with a last target of 30, and the second sets end to 14 with a last target of 20. A caller that needed the exit at 30 receives the chain that leaves at 20.

With a required exit of 30, the first prefix is kept as before. The second is valid but its last target is 20, so it leaves the recorded chain alone. The result is one leaf, end at 12 and a last target of 30. With no exit stated, the same input still gives two leaves and 14, because the comparison only applies when the requirement is zero or greater.

I considered letting the caller fix this afterwards by dropping leaves from the tail until the exit matches. That cannot work properly, because the registers must match the state at the accepted leaf and the clone belongs to the longest prefix only. Lowering limit from the call site does not express the need either: in the example both tests lie well below 30, so a limit of 30 still lets the second one win. The choice has to be made where the prefix and its registers are recorded together.

So the requirement becomes a trailing optional parameter, exitPc, defaulting to -1. That value already stands for an absent false exit in the no-chain result, so it reads naturally as no requirement. The loop code passes its last argument positionally and the value code names allowValue, and both forms still bind to the same parameters. No caller has to change, and none gets a different answer.

Since both acceptance points need the same extra comparison, I want it written once. A local function, CommitProbe, holds the validity check, the exit comparison and the recording. It can capture probe, probeEnd, probeRegs, end and leaves, none of which is an out parameter, so C# allows it. A separate method would need two of those, probeRegs and end, passed by reference, which is noisier than the duplication it replaces.

A prefix with the wrong exit must not end the scan. An early leaf may jump to the true side while a later one jumps to the required exit, as an alternative followed by a final test would do. Probing therefore continues after a mismatch and a later prefix can still be taken. The function only remembers the exit it passed over, in otherExit, for use if nothing matches at all.

A forward exit also gives a natural bound. A condition that leaves to 30 has no business holding tests at or beyond 30, and a test there that jumped back to 30 would otherwise match by accident. I lower limit to exitPc when the exit lies after the start, before the context takes its BlockEnd. In the example the bound drops from 40 to 30. A chain ending directly against its exit should still fit, since its final jump sits at the pc before it; the exact comparison in the leaf check still has to be confirmed. An exit at or before pc, as a loop that repeats on failure would have, leaves limit untouched.

The retry with operand values off has to carry the requirement along. Otherwise the first pass could reject every prefix for its exit and the second would return a chain leaving anywhere, which is precisely what the caller ruled out. Passing the lowered limit again is harmless, because taking the minimum a second time gives the same number. The retry also becomes useful here: an absorbed test may be the very leaf that leaves through the required exit.

If both passes fail, the present no-chain result is already right: truePc and the returned value equal pc, and falsePc is -1. From the outside that does not tell an absent chain from one that left elsewhere, so I add a trace line for the second case. For the example with a required exit of 25, it names 25 as the wanted exit and 20 as the last valid one. It sits after the retry, so only the final pass reports, and otherExit stays at -1 without a requirement, so existing trace output gains nothing.

Tests should pin the example from both sides: two leaves ending at 14 with no requirement, one leaf ending at 12 when 30 is required, and the no-chain result when 25 is required. The middle case should also check the registers, ideally with an operand evaluated between the two tests, since a correct leaf list with registers from a later point would be a quiet error. A further case should force the retry and confirm that it honours the exit, and one with a backward exit should confirm that the bound is not lowered. The header comment promises the longest valid prefix without qualification and the summary comment says nothing about the false exit, so both need to mention the requirement.

@@ -3,9 +3,10 @@
  * Pure operand instructions met on the way are evaluated speculatively into a throwaway statement
  * list. The registers are snapshotted first. Whenever the probed leaves pass ChainValid, they and
  * a clone of the registers are committed, so the result is the longest valid prefix rather than
- * everything probed. On success the committed registers replace _regs and the chain's fall-through
- * and false exits are returned. On failure the snapshot is restored, and if operand values were
- * used, the gather is retried once with them disabled.
+ * everything probed. A caller may also require a false exit, and then only prefixes that leave
+ * there are committed. On success the committed registers replace _regs and the chain's
+ * fall-through and false exits are returned. On failure the snapshot is restored, and if operand
+ * values were used, the gather is retried once with them disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,12 @@
     /// <summary>
     /// Collects the chain starting at pc. Stops at the next local declaration or loop start
     /// so blocks stay structured. When no leaves are found, the register snapshot is restored.
+    /// A non-negative exitPc is the false exit the chain must have: the result is then the
+    /// longest valid prefix whose last leaf jumps there, or no chain when none does. A negative
+    /// exitPc accepts any false exit.
     /// </summary>
     private int GatherChain(int pc, int limit, List<Leaf> leaves, out int truePc,
-        out int falsePc, bool allowValue)
+        out int falsePc, bool allowValue, int exitPc = -1)
     {
         // leaves receives only committed prefixes, while probe holds everything tried, including
         // leaves that a later ChainValid check may reject.
@@ -43,10 +47,34 @@
         // Statements produced while probing land in discard; any entry there means the region had
         // a side effect, and the scan stops.
         var discard = new List<Stmt>();
+        // A condition lies wholly before its forward exit, so probing never runs past it. A
+        // backward exit, as in a loop that repeats on failure, sets no such bound.
+        if (exitPc > pc)
+            limit = Math.Min(limit, exitPc);
         var ctx = new Ctx { BlockEnd = limit };
         // This pairs with RestoreSnapshot below, which runs only when no leaf commits; a committed
         // chain keeps probeRegs instead.
         TakeSnapshot();
+
+        // The false exit of the last valid prefix refused for not leaving at exitPc, or -1.
+        int otherExit = -1;
+
+        // Commits the probed leaves and registers when they form a valid chain with an accepted
+        // exit. A refused prefix does not stop the scan, since a longer one may leave at exitPc.
+        void CommitProbe()
+        {
+            if (!ChainValid(probe)) return;
+            int exit = probe[^1].Target;
+            if (exitPc >= 0 && exit != exitPc)
+            {
+                otherExit = exit;
+                return;
+            }
+            leaves.Clear();
+            leaves.AddRange(probe);
+            probeRegs = _regs.Clone() as Slot[] ?? probeRegs;
+            end = probeEnd;
+        }
 
         // A skipped condition-setter jump threads the chain it started.
         if (probeEnd < limit && _ins[probeEnd].Op == Lua51Op.JMP
@@ -112,13 +140,7 @@
                 probeEnd++;
                 // A commit here can make the chain end on an always-true jump leaf that has no
                 // test.
-                if (ChainValid(probe))
-                {
-                    leaves.Clear();
-                    leaves.AddRange(probe);
-                    probeRegs = _regs.Clone() as Slot[] ?? probeRegs;
-                    end = probeEnd;
-                }
+                CommitProbe();
                 // Operand values and pure operands between the entry jump and the next test
                 // evaluate as part of the chain.
                 int entryScan = probeEnd;
@@ -196,13 +218,7 @@
             // A test leaf spans the test and its jump, hence the step of two; for example, a test
             // at 10 and a JMP at 11 move probeEnd to 12.
             probeEnd += 2;
-            if (ChainValid(probe))
-            {
-                leaves.Clear();
-                leaves.AddRange(probe);
-                probeRegs = _regs.Clone() as Slot[] ?? probeRegs;
-                end = probeEnd;
-            }
+            CommitProbe();
 
             // When the next instruction is a JMP, the loop goes back to the entry-leaf check
             // instead of scanning.
@@ -267,8 +283,18 @@
             if (sawOperand && !_operandValuesOff)
             {
                 _operandValuesOff = true;
-                try { return GatherChain(pc, limit, leaves, out truePc, out falsePc, allowValue); }
+                try
+                {
+                    return GatherChain(pc, limit, leaves, out truePc, out falsePc, allowValue,
+                        exitPc);
+                }
                 finally { _operandValuesOff = false; }
+            }
+            // Only the final pass gets here, so a refused exit is reported once.
+            if (TraceEnabled && otherExit >= 0)
+            {
+                Trace($"{_path} chain from {pc}: none leaves at {exitPc}, "
+                    + $"last valid exit {otherExit}");
             }
             // With no chain, the returned pc equals the start and falsePc is -1.
             truePc = pc;
